The countdown label's logic is harder to follow than it needs to be. The rule that remaining time never drops below zero is written out twice. The magic numbers 60, 3600 and 3600 * 24 appear in several expressions. The text formatting is tangled up with the countdown state. The name of the scheduled method is typed as a string in three places. The auto-countdown setter also carries a redundant comparison. Please tidy this so each rule lives in one place. Every displayed string and all countdown and pause/resume behaviour must stay exactly as today.

SetTimeInSecond(int sec) stores the value in _timeLeft and clamps it to zero if it is negative. It then picks one of three label formats and, when auto countdown is on, calls CountDown. The formatting branch tests sec against 3600 and 3600 * 24 but divides _timeLeft. Each branch repeats its own mix of 60, 3600 and 3600 * 24. Resume has a second copy of the clamp, written with <= instead of <. Since zero clamps to zero, both copies mean the same thing.

The method name "SetTimeInSecond" is typed three times as a string literal: twice in CountDown (CancelInvoke and Invoke) and once in Pause. A typo in any one of them would fail only at runtime, because Invoke and CancelInvoke look the method up by name. The isAutoCountDown setter compares before assigning, which gains nothing for a plain bool field.

I want a single clamp, a single formatter and a single place that names the tick method. I also want the time units as named constants so the thresholds read as "an hour" and "a day" rather than arithmetic.

For the clamp I add a small static ClampTime(int) that returns Mathf.Max(0, sec). SetTimeInSecond and Resume both use it. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. Resume then becomes one assignment, ClampTime(_timeLeft - (int)_timePass). It computes the same result as subtracting and then resetting non-positive values to zero.

For formatting I extract a static FormatTime(int) that returns the string, and SetTimeInSecond assigns it to _label.text. Making it a pure function of its argument means it no longer reads _timeLeft while branching on sec. I pass it the clamped _timeLeft, so the branch test and the arithmetic now use the same number.

That raises the only behavioural question: does branching on the clamped value change anything compared with branching on sec? For sec >= 0 the two values are equal, so nothing differs. For a negative sec the old code took the first branch, because any negative number is below 3600, and formatted a _timeLeft of 0 as "00:00". The new code sees 0, also takes the first branch, and gives "00:00". So the two agree on every input.

A few worked values confirm the formats survive. With sec = 340, both versions give "05:40": 340 / 60 is 5 and 340 % 60 is 40, each padded with "00". With sec = 7500, the old path hits the second branch: 7500 / 3600 is 2 and (7500 % 3600) / 60 is 300 / 60 = 5, giving "2h:05". The new path computes the same with SecondsPerHour and SecondsPerMinute. With sec = 90000, the old path gives 90000 / 86400 = 1 and (90000 % 86400) / 3600 = 3600 / 3600 = 1, so "1d:1h", and so does the new one. The constants are SecondsPerMinute = 60, SecondsPerHour = 60 * SecondsPerMinute and SecondsPerDay = 24 * SecondsPerHour, which equal exactly the literals they replace. I move the existing comments with the branches they describe so they stay true.

For the tick scheduling I add a string constant TickMethod holding "SetTimeInSecond". I also add two private helpers, ScheduleTick and CancelTick. CountDown calls ScheduleTick, which cancels any pending tick and invokes TickMethod after 1.0 seconds, the same order and delay as before. Pause calls CancelTick. I keep a string constant rather than switching to another scheduling mechanism such as a coroutine. The existing Invoke/CancelInvoke pair already works with Unity's pause semantics as this class uses them, and the task is a tidy-up, not a rework.

I keep the public surface untouched. SetTimeInSecond() and SetTimeInSecond(int), Clear, CountDown, isAutoCountDown, Pause and Resume keep their names and signatures. Elsewhere in the program, a growth timer calls SetTimeInSecond with an int and Clear, and a shop page sets isAutoCountDown = true; all of these compile unchanged. The new members are private or private static, so nothing outside can come to depend on them. The setter simply assigns the value. Assigning the same bool again has no side effect, so observers see no difference.

The edge cases are the boundaries. At exactly 3600 seconds the old test sec < 3600 fails and the second branch gives "1h:00". The new test sec < SecondsPerHour fails at the same point. At exactly 86400 seconds both versions move to the day format and give "1d:0h". At zero, CountDown still returns immediately because the guard _timeLeft <= 0 is untouched, so no further tick is scheduled. When Resume is given more paused time than remains, the clamp takes _timeLeft to 0 and CountDown returns without scheduling, as today.

A test should pin FormatTime's outputs at 0, 59, 340, 3599, 3600, 7500, 86399, 86400 and 90000, plus a negative input routed through SetTimeInSecond, showing "00:00". It should also check Resume with a paused span larger than the remaining time, ending at zero with no pending invoke. Finally, after Pause, no tick should fire until Resume is called.

@@ -10,6 +10,11 @@
 	private UILabel	_label;
 	private int		_timeLeft;
 	private bool	_autoCountDown;
+
+	private const int		SecondsPerMinute	= 60;
+	private const int		SecondsPerHour		= 60 * SecondsPerMinute;
+	private const int		SecondsPerDay		= 24 * SecondsPerHour;
+	private const string	TickMethod			= "SetTimeInSecond";
 
 	public int		TestValue;
 	public bool		isTest;
@@ -28,26 +33,31 @@
 	}
 
 	public void SetTimeInSecond( int sec ) {
-		_timeLeft = sec;
-		
-		if( _timeLeft < 0 ) {
-			_timeLeft = 0;
-		}
-		
-		// under an hour, show 05:40
-		if( sec < 3600 ) {
-			_label.text = ( _timeLeft /60 ).ToString("00") + ":" + ( _timeLeft % 60 ).ToString("00");
-		} else if( sec < 3600 * 24 ) {
-			// Under a day it shows hours and minutes: 7500 seconds gives 2h:05.
-			_label.text = ( _timeLeft / 3600 ) + "h:" + ( ( _timeLeft % 3600 ) / 60 ).ToString("00");
-		} else {
-			// From a day up it shows days and hours: 90000 seconds gives 1d:1h.
-			_label.text = ( _timeLeft / ( 3600 * 24 ) ) + "d:" + ( ( _timeLeft % ( 3600 * 24 ) ) / 3600 ) + "h";
-		}
+		_timeLeft = ClampTime( sec );
+		_label.text = FormatTime( _timeLeft );
 		
 		if( _autoCountDown ) {
 			CountDown();
 		}
+	}
+
+	private static int ClampTime( int sec ) {
+		return Mathf.Max( 0, sec );
+	}
+
+	private static string FormatTime( int sec ) {
+		// under an hour, show 05:40
+		if( sec < SecondsPerHour ) {
+			return ( sec / SecondsPerMinute ).ToString("00") + ":" + ( sec % SecondsPerMinute ).ToString("00");
+		}
+
+		// Under a day it shows hours and minutes: 7500 seconds gives 2h:05.
+		if( sec < SecondsPerDay ) {
+			return ( sec / SecondsPerHour ) + "h:" + ( ( sec % SecondsPerHour ) / SecondsPerMinute ).ToString("00");
+		}
+
+		// From a day up it shows days and hours: 90000 seconds gives 1d:1h.
+		return ( sec / SecondsPerDay ) + "d:" + ( ( sec % SecondsPerDay ) / SecondsPerHour ) + "h";
 	}
 
 	public void Clear() {
@@ -57,9 +67,7 @@
 
 	public bool	isAutoCountDown {
 		set {
-			if( _autoCountDown != value ) {
-				_autoCountDown = value;
-			}
+			_autoCountDown = value;
 		}
 		
 		get {
@@ -74,8 +82,16 @@
 
 		_timeLeft--;
 
-		CancelInvoke( "SetTimeInSecond" );
-		Invoke( "SetTimeInSecond", 1.0f );
+		ScheduleTick();
+	}
+
+	private void ScheduleTick() {
+		CancelTick();
+		Invoke( TickMethod, 1.0f );
+	}
+
+	private void CancelTick() {
+		CancelInvoke( TickMethod );
 	}
 
 	// Update is called once per frame
@@ -89,16 +105,12 @@
 	#region IPauseable implementation
 	public void Pause ()
 	{
-		CancelInvoke( "SetTimeInSecond" );
+		CancelTick();
 	}
 
 	public void Resume (float _timePass)
 	{
-		_timeLeft -= (int)_timePass;
-		
-		if( _timeLeft <= 0 ) {
-			_timeLeft = 0;
-		}
+		_timeLeft = ClampTime( _timeLeft - (int)_timePass );
 		
 		if( _autoCountDown ) {
 			CountDown();
